The quest finish reply carries most results as before and after values, but apart from event points it leaves their meaning to whoever reads it. Each screen has to work out for itself whether a best time, combo or score was beaten, which rank was passed, how many coins were gained in total, how far the limits and tickets moved and what was consumed. That invites screens to disagree, above all on a first clear with no earlier time. The reply should answer these questions itself, with all existing values unchanged.

The class stores what the server says about a finished quest, and for most stats that means two snapshots: one from before the quest and one from after it. The header comment states the present position plainly: the pairs exist so callers can show the change, and GotEventPoint is the one difference computed here. Everything else a screen wants to say about the change has to be derived from raw numbers outside the class.

That derivation already happens in the program. The level-up dialog compares rank_before and rank_after against 2, 5, 10, 15, 20, 30, 50 and 60, writing the same two-sided condition each time, and the result screen adds drop_copper_coin and drop_copper_coin_buff to get its final coin figure. Neither is hard, but both are rules about this data rather than about a screen, and a mistake in one copy is easy to miss.

The clear time is where the lack really matters, because it is the only record where lower is better and where zero gets in the way. If no earlier time exists, the before value is probably 0, since every constructor argument is optional and a missing long naturally ends up there. A screen that simply asks whether the after value is smaller than the before value then decides that a first clear never sets a record.

Take a first clear with fastest_clear_time_before 0 and fastest_clear_time_after 95000. Today the class offers only those two numbers, and the obvious comparison, 95000 < 0, is false. With IsNewFastestClearTime the after value passes the check for a real time, the before value is recognised as no record, and the answer is true. ShortenedClearTime still gives 0 for that reply, because there is no earlier time to have been shortened.

For a repeat clear with 95000 before and 90000 after, the property is true and the shortened amount is 5000. With 95000 on both sides, the property is false and the amount is 0. If the after value itself is 0, I treat that as no time at all and answer false, so an absent time cannot pass for an unbeatable one. I leave the unit open in the comment, since nothing in these lines states it.

Combo and score are simpler, because higher is better and a missing earlier record at 0 already behaves correctly: any positive result is greater. IsNewHighestMaxCombo and IsNewHighestScore are therefore strict comparisons, and an equalled record is not a new one. The matching amounts return 0 when the record does not rise, so a caller can print them without testing the flag first. The score keeps its long type throughout.

For ranks I want two questions answered. IsRankUp says whether the rank rose at all, and HasReachedRank takes a rank and says whether this quest carried the player across it. The second has to be exclusive on the before side and inclusive on the after side, exactly as the dialog writes it. With rank_before 9 and rank_after 21, it is true for 10, 15 and 20 and false for 5 and 30; with 10 before and 11 after, it is false for 10, because that rank was reached earlier.

I considered returning a list of unlocked ranks from here, but the thresholds belong to the dialog that explains what each one opens. Passing the rank in keeps that knowledge where it is and leaves this class with just the crossing rule. It also means that adding a threshold later does not touch the reply object.

The coin total is one addition, yet the constructor comment currently says that nothing here adds the two amounts together, so it becomes false and has to change along with the code. Both parts stay as separate properties, because the result screen starts its count from drop_copper_coin and finishes at the sum. With 1000 coins and a buff of 250, TotalDropCopperCoin gives 1250, the figure that screen reaches by hand now.

The party and salvage limits and the challenge tickets become plain signed differences. I do not clamp them at zero: a challenge ticket count can plausibly go down when a ticket is spent or up when one is granted, and hiding either direction would lose information. With 3 tickets before and 2 after, the change is -1. For the limits, a fall is unlikely, but if the server reports one, the class should not disguise it.

The consumed item needs slightly more care, because it consists of an id plus two counts. HasConsumedItem requires both an id and a count that fell, so a reply without an item answers false rather than describing the use of nothing. ConsumedItemCnt follows the same test: 5 before and 3 after with an id gives 2, while no id, or a count that did not fall, gives 0. A null id is handled by string.IsNullOrEmpty.

Another way would be to compute all of this in the constructor and store it in further properties. That would add a second set of state that must agree with the first, for calculations costing a comparison or a subtraction. Since the setters are private and the header says nothing writes the values after construction, computing on demand always gives the same answer. A separate helper class would work too, but it would put the rules one step away from the pairs they interpret.

Nothing existing is renamed or altered, so the event point dialog, the result screen and the level-up dialog keep reading what they read today. They can move to the new members when someone next works on them; that does not need to happen at the same time. The header comment must also stop naming GotEventPoint as the only difference, or it would mislead the next reader about where such calculations belong.

Tests should pin the boundaries more than the arithmetic. For the clear time: no earlier record, a faster time, an equal time, a slower time and a missing after value. For ranks: a threshold equal to rank_before, one equal to rank_after, and several crossed at once. A ticket count going each way, an item whose count is unchanged, and an item with no id cover the remaining decisions, along with a coin total where the buff is 0.

@@ -2,9 +2,10 @@
  * Holds the server's reply to a quest finish notice as read-only values: the constructor takes
  * every field as an optional named argument, stores it in a property with a private setter, and no
  * other member writes them afterwards. Most stats come as before/after pairs so callers can show
- * the change, and GotEventPoint is the one difference computed here. Consume-item data arrives as
- * a dictionary and is split into three flat properties. The remaining members only read the stored
- * lists to answer lookups.
+ * the change, and what follows from those pairs (records beaten, ranks passed, amounts gained or
+ * used) is computed here on demand, so that every screen judges it the same way. Consume-item data
+ * arrives as a dictionary and is split into three flat properties. The remaining members only read
+ * the stored lists to answer lookups.
  */
 using System.Collections.Generic;
 
@@ -114,7 +115,8 @@
         
         //!< ドロップ報酬コイン
         drop_copper_coin = a_drop_copper_coin;
-        // The coin amount and its buff amount are kept separate; nothing here adds them together.
+        // The coin amount and its buff amount are stored separately, so a caller can show either
+        // part; TotalDropCopperCoin gives their sum.
         drop_copper_coin_buff = a_drop_copper_coin_buff;
         
         //!< 初回クリア報酬フラグ
@@ -191,14 +193,84 @@
     public long fastest_clear_time_before { get; private set; }
     public long fastest_clear_time_after { get; private set; }
 
+    /// <summary>
+    /// True when this clear set the best time. A time of 0 or less is read as no time at all:
+    /// without an after value there is no record, and without a before value any time is a new one.
+    /// </summary>
+    public bool IsNewFastestClearTime
+    {
+        get
+        {
+            if (this.fastest_clear_time_after <= 0L)
+            {
+                return false;
+            }
+
+            return this.fastest_clear_time_before <= 0L
+                || this.fastest_clear_time_after < this.fastest_clear_time_before;
+        }
+    }
+
+    /// <summary>
+    /// How much the best time went down, in the unit the server sent; 0 when it was not beaten.
+    /// </summary>
+    public long ShortenedClearTime()
+    {
+        // A first record has no earlier time to compare with, so it shortens nothing.
+        if (this.fastest_clear_time_before <= 0L || !this.IsNewFastestClearTime)
+        {
+            return 0L;
+        }
+
+        return this.fastest_clear_time_before - this.fastest_clear_time_after;
+    }
+
     //!< 最大コンボ数
     public int highest_max_combo_before { get; private set; }
     public int highest_max_combo_after { get; private set; }
 
+    /// <summary>
+    /// True when the best combo rose; equalling the old record does not count.
+    /// </summary>
+    public bool IsNewHighestMaxCombo
+    {
+        get
+        {
+            return this.highest_max_combo_after > this.highest_max_combo_before;
+        }
+    }
+
+    /// <summary>
+    /// How much the best combo rose; 0 when it was not beaten.
+    /// </summary>
+    public int RaisedHighestMaxCombo()
+    {
+        return this.IsNewHighestMaxCombo ? this.highest_max_combo_after - this.highest_max_combo_before : 0;
+    }
+
     //!< スコア
     public long highest_score_before { get; private set; }
     public long highest_score_after { get; private set; }
 
+    /// <summary>
+    /// True when the best score rose; equalling the old record does not count.
+    /// </summary>
+    public bool IsNewHighestScore
+    {
+        get
+        {
+            return this.highest_score_after > this.highest_score_before;
+        }
+    }
+
+    /// <summary>
+    /// How much the best score rose; 0 when it was not beaten.
+    /// </summary>
+    public long RaisedHighestScore()
+    {
+        return this.IsNewHighestScore ? this.highest_score_after - this.highest_score_before : 0L;
+    }
+
     public bool helper_can_follow { get; private set; }
 
     public List<string> reward_order { get; private set; }
@@ -210,6 +282,14 @@
     public long drop_copper_coin { get; private set; }
     public long drop_copper_coin_buff { get; private set; }
 
+    /// <summary>
+    /// All coins dropped by the quest: the plain amount plus the buff amount.
+    /// </summary>
+    public long TotalDropCopperCoin()
+    {
+        return this.drop_copper_coin + this.drop_copper_coin_buff;
+    }
+
     //!< 初回クリア報酬フラグ
     public bool first_clear { get; private set; }
 
@@ -227,6 +307,29 @@
 
     public int rank_before { get; private set; }
     public int rank_after { get; private set; }
+
+    /// <summary>
+    /// True when the rank rose by at least one with this quest.
+    /// </summary>
+    public bool IsRankUp
+    {
+        get
+        {
+            return this.rank_after > this.rank_before;
+        }
+    }
+
+    /// <summary>
+    /// True when this quest carried the player across the given rank. One quest can cross several
+    /// ranks: from 9 to 21 the answer is true for 10, 15 and 20.
+    /// </summary>
+    /// <param name="a_Rank">Rank to check</param>
+    /// <returns></returns>
+    public bool HasReachedRank(int a_Rank)
+    {
+        // A rank equal to rank_before was reached earlier, so only the after side is inclusive.
+        return this.rank_before < a_Rank && this.rank_after >= a_Rank;
+    }
 
     public long exp { get; private set; }
     public long exp_before { get; private set; }
@@ -238,6 +341,22 @@
 
     public int max_salvage_cnt_before { get; private set; }
     public int max_salvage_cnt_after { get; private set; }
+
+    /// <summary>
+    /// Signed change of max_party_cnt; 0 when the limit stayed the same.
+    /// </summary>
+    public int AddedMaxPartyCnt()
+    {
+        return this.max_party_cnt_after - this.max_party_cnt_before;
+    }
+
+    /// <summary>
+    /// Signed change of max_salvage_cnt; 0 when the limit stayed the same.
+    /// </summary>
+    public int AddedMaxSalvageCnt()
+    {
+        return this.max_salvage_cnt_after - this.max_salvage_cnt_before;
+    }
 
     public int event_point_before { get; private set; }
     public int event_point_after { get; private set; }
@@ -290,11 +409,41 @@
     public int challenge_ticket_before { get; private set; }
     public int challenge_ticket_after { get; private set; }
 
+    /// <summary>
+    /// Signed change of the ticket count: negative when tickets were spent, positive when the
+    /// player ends up with more of them.
+    /// </summary>
+    public int ChangedChallengeTicketCnt()
+    {
+        return this.challenge_ticket_after - this.challenge_ticket_before;
+    }
+
     //! 消費されたアイテム
     public string consume_item_id { get; private set; }
     public int consume_item_before_cnt { get; private set; }
     public int consume_item_after_cnt { get; private set; }
 
+    /// <summary>
+    /// True when the reply names an item and its count went down.
+    /// </summary>
+    public bool HasConsumedItem
+    {
+        get
+        {
+            // Without an ID the counts belong to no item, so they are not compared at all.
+            return !string.IsNullOrEmpty(this.consume_item_id)
+                && this.consume_item_after_cnt < this.consume_item_before_cnt;
+        }
+    }
+
+    /// <summary>
+    /// How many of the item were used; 0 when HasConsumedItem is false.
+    /// </summary>
+    public int ConsumedItemCnt()
+    {
+        return this.HasConsumedItem ? this.consume_item_before_cnt - this.consume_item_after_cnt : 0;
+    }
+
     public List<string> locked_chara { get; private set; }
 
     public bool IsLockedChara
